A book achievement can ask for any number of pages, but only targets of 1 (first page) and 0 (whole book) ever unlock. One that asks for 3 pages of a book stays locked forever, for both scans and character interactions. Make those targets work, with the same rules for both activities. A book with no known pages must not count as completed, and must not break an interaction. Achievements earned by one event should be stored together rather than one write each. The leftover trace logging in the interaction path can go. Other unlock conditions stay as they are.

The scan handler and the interaction handler each decide on their own which achievements an event earns. Both first take the definitions for their event type, then split them into amount achievements, which have an empty BookId, and book achievements, whose BookId matches the page. Amount achievements compare the size of the recorded list with TargetValue. Book achievements go through a final loop that knows two cases only: TargetValue equal to 1, and TargetValue equal to 0 with the book completed.

That final loop is where the gap sits. A book achievement with TargetValue 3 passes the BookId filter, reaches the loop, fails both comparisons and is dropped without a word. The amount filter cannot rescue it either, because that one insists on an empty BookId. So the definition is valid data that no sequence of scans or interactions can unlock.

Take a book of four pages with one achievement at TargetValue 3, and a player who scans three of them. Under the present lines bookCompleted is false because the fourth page is missing, TargetValue is neither 1 nor 0, and nothing unlocks. Scanning the fourth page sets bookCompleted to true, and still nothing unlocks, since the completed branch asks for 0. With the new rule the third scan gives a recorded count of 3, the comparison 3 >= 3 holds, and the achievement unlocks there.

The smallest fix would be a third branch in each of the two loops. I decide against it because a yes-or-no flag is not enough for that branch: each handler would also need to count pages instead of stopping at the first missing one, and I would be writing the same counting code twice. The two copies already differ in how they treat an absent page list, which is a good sign that a third rule would drift as well.

So I move the decision into one method, UnlockEarnedAchievements, which takes the event type, the list of recorded ids and the book id. Those three values are all that really distinguishes a scan from an interaction once the id is recorded. The handlers keep what is their own: recording the id, saving it, and calling the shared method. The FTUE branches are the same apart from the event type too, so they share UnlockTutorialAchievement, which still picks only the first tutorial-only definition.

The book rule becomes a small predicate over the definition, the number of recorded pages in the book and the total number of pages. TargetValue 1 returns true at once, as now, without consulting the count. I keep it that way because the event itself already concerns that book, and an interaction may be recorded under a ColorModelId that is not the BundleFilename of any page. Deriving the first-character case from the count could take away unlocks that players get today.

TargetValue 0 still means the whole book, but now requires at least one page. In the scan handler bookCompleted starts true and the check is skipped when the page list is null or empty, so any scan for such a book unlocks its completion achievement. For a book with zero pages and a TargetValue 0 achievement, the present result is an unlock; the new predicate sees a page count of 0 and returns false. An empty list behaves the same way on the interaction side today, since its loop simply never runs.

A null page list is worse for interactions: the loop reads bookPages.Count with no check, so it throws after the amount achievements are handled and before any book achievement is. Whether GetBookPages really returns null still has to be checked, but the scan side plainly expects it. Replacing null with an empty list in the shared method gives both activities one answer: the book is not complete, and a TargetValue 1 achievement for it can still unlock.

For targets above 1 I also exclude definitions marked TutorialOnly. The present book loop does not look at that mark for 0 and 1, and I leave those two alone so that nothing which unlocks now stops doing so. The new case has no such past to protect, and the amount rule already excludes tutorial-only definitions, so following it is the natural choice. A target larger than the book's page count stays unreachable, which I regard as a mistake in the definition and not something to clamp here.

Because intermediate targets make it more likely that one event earns several achievements, the number of saves matters more. UnlockAchievement saves at its end, so a scan that earns two achievements calls SaveUserData three times: once for the page and once for each unlock. I split the recording and announcing into GrantAchievement, which returns whether the achievement is new. The shared method saves once if any grant succeeds, so the same scan calls it twice, and a scan that earns nothing still calls it once.

I keep the save that directly follows the recorded id instead of folding everything into a single write at the end. It means the page or character is stored before any listener of AchievementUnlocked runs. The event itself is still emitted before the save that stores the achievement. The cost is that if a listener throws midway, achievements granted earlier in the same event stay in memory until the next save, where today they would already be stored. I accept that for a synchronous loop.

UnlockAchievement stays public with the same signature and the same effect: a first call records, emits and saves, and a repeat call returns early. That matters because the FTUE code calls it directly with the interactFirstChar achievement and must not have to save for itself. The achievements popup only asks whether an id is in UnlockedAchievements, so it will pick up the newly reachable ones without a change.

The order of unlocks remains amount achievements first, then book achievements, each in database order. One difference is that the earned set is now settled before the first event goes out, rather than between events. If a definition turned up in both groups, which needs an empty book id, the second grant would find it recorded and do nothing. Players who already have enough pages recorded get the intermediate achievement at their next event for that book, as the whole set is tested again each time. The interaction traces such as the one printed inside the loop go away with the code they describe.

Tests should pin the four-page book with target 3 for both activities: locked after two, unlocked on the third, and emitted once even if a fourth follows. Target 1 should unlock on the first page and target 0 only on the last. A book with a null or empty page list should leave its target 0 achievement locked and not throw for an interaction. It is also worth checking that three pages from different books do not satisfy a book target of 3, and that two achievements earned by one scan are both present after loading the record again.

@@ -1,9 +1,10 @@
 /*
  * Keeps the player's progress record in memory, loads it from PlayerPrefs as JSON in Initialize,
  * and writes it back after each change. HandleOnGameEvent routes game events to handlers: page
- * scans, character interactions, tutorial completion and explicit save requests. Those handlers
- * record ids, then test every matching achievement definition. UnlockAchievement records an
- * achievement once, unlocks the backgrounds, particle effects and filters it carries, emits
+ * scans, character interactions, tutorial completion and explicit save requests. Scans and
+ * interactions record an id, then share UnlockEarnedAchievements, which applies one set of amount
+ * and book rules and saves once for everything the event earned. UnlockAchievement records a
+ * single achievement once, unlocks the backgrounds, particle effects and filters it carries, emits
  * AchievementUnlocked and saves. The properties return the record's own lists, so edits made
  * through them persist only at the next save.
  */
@@ -219,20 +220,14 @@
 
     /// <summary>
     /// On the FTUE view, a scan unlocks only the first tutorial-only scan achievement and records
-    /// nothing. Elsewhere the page is recorded once, and amount achievements unlock when the
-    /// scanned count reaches their TargetValue. For example, with 3 pages scanned, targets 1 and 3
-    /// unlock and 5 waits. Re-testing achievements that are already unlocked on every scan costs
-    /// nothing, because UnlockAchievement returns early for them.
+    /// no page. Elsewhere the page is recorded once and saved, and then every scan achievement is
+    /// tested against the scanned pages.
     /// </summary>
     void HandleOnPageScanned(ColorPageDefinition page)
     {
         if (CanvasManager.CurrentView.ViewId == Views.FTUE)
         {
-            AchievementDefinition achievement = Director.AchievementsDatabase.Achievements.Find(a => a.GameEvent == GameEventType.PageScanned && a.TutorialOnly);
-            if (achievement != null)
-            {
-                UnlockAchievement(achievement);
-            }
+            UnlockTutorialAchievement(GameEventType.PageScanned);
         }
         else
         {
@@ -240,76 +235,21 @@
             Debug.Log(" user scaned count " + userSettings.ScannedPages.Count);
             SaveUserData();
             
-            //Check all achievements of type PageScanned
-            List<AchievementDefinition> scanAchievements = Director.AchievementsDatabase.Achievements.FindAll(a => a.GameEvent == GameEventType.PageScanned);
-
-            //Check Achievements by amount
-            List<AchievementDefinition> scanAchievementsByAmount = scanAchievements.FindAll(a => a.TargetValue > 0 && string.IsNullOrEmpty(a.BookId) && !a.TutorialOnly);
-
-            //Unlock achievements by amount of page scanned
-            for (int i = 0; i < scanAchievementsByAmount.Count; i++)
-            {   
-                AchievementDefinition achievement = scanAchievementsByAmount[i];
-                if (userSettings.ScannedPages.Count >= achievement.TargetValue)
-                {
-                    UnlockAchievement(achievement);
-                }
-            }
-
-            //Check Achievements by book
-            List<AchievementDefinition> scanAchievementsByBook = scanAchievements.FindAll(a => a.BookId == page.BookId);
-
-            //Check if all pages have been scanned
-            List<ColorPageDefinition> bookPages = Director.Instance.ColorBooksDatabase.GetBookPages(page.BookId);
-            // Stays true when GetBookPages returns null or no pages, so a TargetValue 0
-            // achievement for such a book unlocks on any scan of it.
-            bool bookCompleted = true;
-
-            if (bookPages != null && bookPages.Count > 0)
-            {
-                for (int i = 0; i < bookPages.Count; i++)
-                {
-                    if (!userSettings.ScannedPages.Contains(bookPages[i].BundleFilename))
-                    {
-                        bookCompleted = false;
-                        break;
-                    }
-                }
-            }
-
-            //Unlock achievements
-
-            for (int i = 0; i < scanAchievementsByBook.Count; i++)
-            {
-                AchievementDefinition achievement = scanAchievementsByBook[i];
-
-                //Unlock achievement if it's the first page scanned and target value is 1
-                if (achievement.TargetValue == 1)
-                {
-                    UnlockAchievement(achievement);
-                }
-                //Unlock achievement if it's a complete book and target value is 0
-                else if (achievement.TargetValue == 0 && bookCompleted)
-                {
-                    UnlockAchievement(achievement);
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Follows the scan flow, keyed by ColorModelId. A model without a linked page gets one looked
-    /// up by its id and stored on the model. If no page is found, the interaction is not recorded.
+            UnlockEarnedAchievements(GameEventType.PageScanned, userSettings.ScannedPages, page.BookId);
+        }
+    }
+
+    /// <summary>
+    /// Follows the scan flow and its achievement rules, keyed by ColorModelId. An id counts toward
+    /// a book's pages only when it equals the BundleFilename of one of them. A model without a
+    /// linked page gets one looked up by its id and stored on the model. If no page is found, the
+    /// interaction is not recorded.
     /// </summary>
     void HandleOnCharacterInteraction(ColorModel colorModel)
     {
         if (CanvasManager.CurrentView.ViewId == Views.FTUE)
         {
-            AchievementDefinition achievement = Director.AchievementsDatabase.Achievements.Find(a => a.GameEvent == GameEventType.CharacterInteraction && a.TutorialOnly);
-            if (achievement != null)
-            {
-                UnlockAchievement(achievement);
-            }
+            UnlockTutorialAchievement(GameEventType.CharacterInteraction);
         }
         else
         {
@@ -328,86 +268,125 @@
             Extended.AddUnique(userSettings.CharactersInteracted, colorModel.ColorModelId);
             SaveUserData();
 
-            List<AchievementDefinition> interactionAchievements = Director.AchievementsDatabase.Achievements.FindAll(a => a.GameEvent == GameEventType.CharacterInteraction);
-            Debug.Log(" interactionAchievements count = " + interactionAchievements.Count);
-            foreach (AchievementDefinition interactionAchievement in interactionAchievements)
-            {
-                Debug.Log(" cinteractionAchievements = " + interactionAchievement.Text);
-            }
-            
-            //Check Achievements by amount
-            List<AchievementDefinition> interactAchievementsByAmount = interactionAchievements.FindAll(a => a.TargetValue > 0 && string.IsNullOrEmpty(a.BookId) && !a.TutorialOnly);
-            Debug.Log(" interactAchievementsByAmount count = " + interactAchievementsByAmount.Count);
-
-            //Unlock achievements by amount of characters interacted
-            for (int i = 0; i < interactAchievementsByAmount.Count; i++)
-            {
-                AchievementDefinition achievement = interactAchievementsByAmount[i];
-                if (userSettings.CharactersInteracted.Count >= achievement.TargetValue)
-                {
-                    UnlockAchievement(achievement);
-                }
-            }
-
-            //Check Achievements by book
-            List<AchievementDefinition> interactAchievementsByBook = interactionAchievements.FindAll(a => a.BookId == colorModel.ColorPageDefinition.BookId);
-            Debug.Log(" interactAchievementsByBook count = " + interactAchievementsByBook.Count);
-            
-            //Check if all characters of the book have been interacted
-            List<ColorPageDefinition> bookPages = Director.Instance.ColorBooksDatabase.GetBookPages(colorModel.ColorPageDefinition.BookId);
-            // True only if every page's BundleFilename is among the interacted ids, so recorded
-            // ColorModelIds must equal bundle filenames. For example, a 4-page book with 3
-            // characters interacted stays false, and only that book's TargetValue 1 achievements
-            // unlock.
-            bool bookCompleted = true;
-
-            for (int i = 0; i < bookPages.Count; i++)
-            {
-                Debug.Log(" colorModel.ColorModelId = " + colorModel.ColorModelId + " , bookPages = " + bookPages[i].BundleFilename);
-                if (!userSettings.CharactersInteracted.Contains(bookPages[i].BundleFilename))
-                {
-                    Debug.Log(" ### Hanlde interaction exiting");
-                    bookCompleted = false;
-                    break;
-                }
-            }
-
-
-            //Unlock achievements
-
-            for (int i = 0; i < interactAchievementsByBook.Count; i++)
-            {
-                Debug.Log(" ### in the loop");
-                AchievementDefinition achievement = interactAchievementsByBook[i];
-
-                //Unlock achievement if it's the first character interacted and target value is 1
-                if (achievement.TargetValue == 1)
-                {
-                    Debug.Log(" ### Hanlde interaction : Calling unlockachievement");
-                    UnlockAchievement(achievement);
-                }
-                //Unlock achievement if it's a complete book and target value is 0
-                else if (achievement.TargetValue == 0 && bookCompleted)
-                {
-                    UnlockAchievement(achievement);
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Unlocks the achievement.
+            UnlockEarnedAchievements(GameEventType.CharacterInteraction, userSettings.CharactersInteracted, colorModel.ColorPageDefinition.BookId);
+        }
+    }
+
+    /// <summary>
+    /// Unlocks the first tutorial-only achievement tied to the event type, if there is one.
+    /// </summary>
+    /// <param name="eventType">Event that happened during the tutorial.</param>
+    private void UnlockTutorialAchievement(GameEventType eventType)
+    {
+        AchievementDefinition achievement = Director.AchievementsDatabase.Achievements.Find(a => a.GameEvent == eventType && a.TutorialOnly);
+        if (achievement != null)
+        {
+            UnlockAchievement(achievement);
+        }
+    }
+
+    /// <summary>
+    /// Tests every achievement of the event type and unlocks the earned ones: first those by total
+    /// amount, then those of the given book. Achievements that are already unlocked are tested
+    /// again but change nothing. The record is saved once, and only if something was unlocked.
+    /// </summary>
+    /// <param name="eventType">Event whose achievements are tested.</param>
+    /// <param name="recordedIds">Ids recorded so far for that event, including the current one.</param>
+    /// <param name="bookId">Book the current page or character belongs to.</param>
+    private void UnlockEarnedAchievements(GameEventType eventType, List<string> recordedIds, string bookId)
+    {
+        List<AchievementDefinition> candidates = Director.AchievementsDatabase.Achievements.FindAll(a => a.GameEvent == eventType);
+
+        //Check Achievements by amount. With 3 ids recorded, targets 1 and 3 are earned and 5 waits
+        List<AchievementDefinition> earned = candidates.FindAll(a => a.TargetValue > 0
+            && string.IsNullOrEmpty(a.BookId)
+            && !a.TutorialOnly
+            && recordedIds.Count >= a.TargetValue);
+
+        //Check Achievements by book. A book without known pages is treated as an empty one
+        List<ColorPageDefinition> bookPages = Director.Instance.ColorBooksDatabase.GetBookPages(bookId) ?? new List<ColorPageDefinition>();
+        int recordedPages = CountRecordedPages(bookPages, recordedIds);
+        earned.AddRange(candidates.FindAll(a => a.BookId == bookId && IsBookTargetReached(a, recordedPages, bookPages.Count)));
+
+        //Unlock achievements
+        bool anyUnlocked = false;
+        for (int i = 0; i < earned.Count; i++)
+        {
+            if (GrantAchievement(earned[i]))
+            {
+                anyUnlocked = true;
+            }
+        }
+
+        if (anyUnlocked)
+        {
+            SaveUserData();
+        }
+    }
+
+    /// <summary>
+    /// Counts the pages of a book whose BundleFilename is among the recorded ids.
+    /// </summary>
+    private int CountRecordedPages(List<ColorPageDefinition> bookPages, List<string> recordedIds)
+    {
+        int recordedPages = 0;
+        for (int i = 0; i < bookPages.Count; i++)
+        {
+            if (recordedIds.Contains(bookPages[i].BundleFilename))
+            {
+                recordedPages++;
+            }
+        }
+        return recordedPages;
+    }
+
+    /// <summary>
+    /// Tells if an achievement of the current book is earned. TargetValue 1 is the first page or
+    /// character, 0 is the complete book, and a higher value is that many pages of the book.
+    /// </summary>
+    private bool IsBookTargetReached(AchievementDefinition achievement, int recordedPages, int pageCount)
+    {
+        // The event being handled already belongs to the book, so the first one needs no count.
+        if (achievement.TargetValue == 1)
+        {
+            return true;
+        }
+
+        // A book with no pages is never complete.
+        if (achievement.TargetValue == 0)
+        {
+            return pageCount > 0 && recordedPages == pageCount;
+        }
+
+        return achievement.TargetValue > 1 && !achievement.TutorialOnly && recordedPages >= achievement.TargetValue;
+    }
+
+    /// <summary>
+    /// Unlocks the achievement and saves. Does nothing if it is already unlocked.
     /// </summary>
     /// <param name="achievement">Achievement.</param>
     public void UnlockAchievement(AchievementDefinition achievement)
     {
+        if (GrantAchievement(achievement))
+        {
+            SaveUserData();
+        }
+    }
+
+    /// <summary>
+    /// Records the achievement with its unlockables and emits AchievementUnlocked, without saving.
+    /// </summary>
+    /// <returns>True if the achievement was not unlocked before, so the caller has to save.</returns>
+    /// <param name="achievement">Achievement.</param>
+    private bool GrantAchievement(AchievementDefinition achievement)
+    {
         Debug.Log(" ###  unlockachievement called");
-        // Recording the id first makes repeat calls return before touching unlockables, emitting
-        // the event or saving.
+        // Recording the id first makes repeat calls return before touching unlockables or emitting
+        // the event.
         if (!Extended.AddUnique(userSettings.UnlockedAchievements, achievement.AchievementId))
         {
             Debug.Log(" Achievement Already Unlocked " + achievement.Text);
-            return;
+            return false;
         }
 
         List<string> achievementUnlockablesIds = new List<string>();
@@ -440,10 +419,10 @@
         Debug.LogFormat("Achievement unlocked: {0}", achievement.Description);
 
         // Carries the achievement as context plus all its unlockable ids, and is emitted before
-        // the save.
+        // the caller saves.
         GameEventManager.Emit(GameEventType.AchievementUnlocked, achievement, achievementUnlockablesIds);
 
-        SaveUserData();
+        return true;
     }
 
     /// <summary>
